The width and thickness sent to the exchange record are wrong for many elements that have no matching size parameter. A wall without an "h" or "厚度" parameter reports its length as its thickness, a slab reports its longer side, and a skewed wall or beam can be wrong in both sizes. Walls and slabs should report the real thickness of their layers, and a wall's width should agree with it. Beams and similar members should use the section in their type name, such as 250x500 (width by depth, millimetres). Existing parameters still win; lengths stay as they are.

The size readers work in two steps. GetWidth looks for a "b" or "宽度" parameter and otherwise takes the shorter horizontal side of the bounding box. GetThickness looks for "h" or "厚度" and otherwise takes the longer side. The first step is sound, since a parameter with one of those names is the modeller's own statement of the size. The second step is where the record goes wrong.

The longer horizontal side of a box is a fair guess at the depth of an upright column, and for little else. For a wall it is the length of the wall, and for a slab it is the slab's longer plan dimension. A thickness that is really a length does not look like a failure to whoever reads it: it is a plausible positive number in the right unit, so it passes silently.

The box has a second weakness, which is that its sides follow the model axes and not the element. As soon as a wall or beam runs at an angle, both sides mix its length with its width, so even the shorter side stops being the width. GetWidth is therefore exposed too, though less often than GetThickness.

Take a wall 20 feet long, 10 feet high and 0.5 feet thick, drawn along the X axis, with none of the named parameters. Its sides are 20 and 0.5, so today GetWidth gives 0.5 and GetThickness gives 20. Turn the same wall to the direction (0.8, 0.6) and the sides become 16.3 and 12.4, so width comes out as 12.4 and thickness as 16.3. Neither number belongs to the wall.

Revit already computes what is needed to do better. GetArea and GetVolume read the computed host quantities, and for a layered element such as a wall or slab the volume divided by the area is the thickness of the layers. For the wall above that is 100 cubic feet over 200 square feet, which is 0.5 feet whichever way it runs. The division stays in internal units, so callers convert the result as they do now. Openings reduce both quantities together, so a wall full of windows should still give a sensible figure.

I put that quotient in LayerThicknessOf and let it answer only when both quantities are above zero. GetArea and GetVolume give 0 when Revit computes nothing, so the check avoids dividing by zero and lets an element without layers move on to the next source. For a slab of varying thickness the result is a mean, which I accept: it is far closer to the truth than the plan dimension.

GetThickness can use the quotient for any element that has it, but GetWidth cannot. A slab's width is a plan dimension, and answering with its layer thickness would break a value that is reasonable today. What separates the two is that a wall is drawn along a curve, so GetWidth asks CurveLengthOf first. I deliberately use the built-in curve length there and not the "长度" parameter as well, because a slab could carry a parameter of that name.

Beams need another source, because they probably have a computed volume but no computed host area. I considered dividing the volume by length and height, but joints cut material out of a beam and a sloping one has a taller box, so the result would drift. The type name is better: rectangular sections are commonly named by their dimensions, as in 250x500. GetIfcLongName already gives that name, so SectionSideOf only has to find the pair in it.

For a 20-foot beam along X whose type is called "250x500" and which has no size parameters, the box sides are about 0.82 and 20. Width is right today by luck, and thickness comes out as 20. With the name read, width is 250 / 304.8, about 0.82, and thickness is 500 / 304.8, about 1.64. In the skewed direction used above, today's width would be about 12.7, while the section from the name does not change.

Reading numbers out of names calls for restraint, so the pattern is narrow. It wants exactly two whole numbers of three or four digits, which keeps out sections written in metres such as 0.3x0.6. A third dimension disqualifies the name, because in 1800 x 1200 x 450 the order is no longer width by depth. A letter touching the first number disqualifies it as well, since in a steel name like H400x200 the height comes first. All of these fall through to the box exactly as today.

The name is also only trusted for elements that run along a length and have no computed area. A door type may well be called 900 x 2100, and there the second number is a height, not a thickness; a door normally has no length of its own, so it keeps its present value. Panel sizes in the type name of a curtain wall are kept out by the area condition, provided Revit computes an area for it.

GetLength keeps its results. Its first two sources, the curve length and then "长度", move into CurveLengthOf and RunLengthOf so the width and section readers can ask the same question, and the longer side of the box remains its last resort. An element with neither length simply gets null from RunLengthOf. The class summary says sizes come from parameters and the bounding box, so it has to mention the computed quantities and the type name as well.

BanDongProperty calls GetThickness directly and multiplies the result by MillimetresPerFoot, without the GetIFC wrapper that WuMianIAdapter puts around several of its readers. The signature must stay as it is and the new path must not bring in failures of its own. A missing type name is therefore treated as an empty one, and the matched digits always parse. That caller will see a different figure for slabs without a thickness parameter, which is precisely the correction wanted.

A test should pin the order of the sources: a parameter beats everything, layers beat the name, and the box comes last. It should cover the straight and the skewed wall, a slab whose width still comes from its box, and a beam named 250x500. It should also check that 1800 x 1200 x 450, H400x200 and a door named 900 x 2100 leave today's values alone, and that an element without a box, a length or computed quantities still gives 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The readers the exchange (IFC) adapters fill their record with: the element's names and codes,
-    /// and its sizes read from its parameters and bounding box in Revit's internal units (feet,
+    /// and its sizes read from its parameters, the quantities Revit computes for it, the section its
+    /// type is named by and, failing these, its bounding box, in Revit's internal units (feet,
     /// square feet, cubic feet; UnitConvert turns them into millimetres).
     /// </summary>
     public abstract partial class BasePropAdapter
@@ -127,23 +129,39 @@
             return box == null ? 0 : box.Max.Z - box.Min.Z;
         }
 
-        /// <summary>The width of the element: its "b" or "宽度" parameter, else the shorter side of its bounding box (feet).</summary>
+        /// <summary>
+        /// The width of the element (feet): its "b" or "宽度" parameter; else the thickness of its layers
+        /// when it is drawn along a curve (a wall); else the width in the section its type is named by;
+        /// else the shorter side of its bounding box.
+        /// </summary>
         protected internal static double GetWidth(IElement f)
         {
-            return RawOf(f, "b", "宽度") ?? Sides(f).Min();
-        }
-
-        /// <summary>The thickness of the element: its "h" or "厚度" parameter, else the longer side of its bounding box (feet).</summary>
+            double? width = RawOf(f, "b", "宽度");
+            if (width == null && CurveLengthOf(f) != null)
+            {
+                // A slab has layers too, but its width is a side of its plan: only a wall has a curve.
+                width = LayerThicknessOf(f);
+            }
+            return width ?? SectionSideOf(f, "width") ?? Sides(f).Min();
+        }
+
+        /// <summary>
+        /// The thickness of the element (feet): its "h" or "厚度" parameter; else the thickness of its
+        /// layers (a wall, a slab); else the depth in the section its type is named by; else the longer
+        /// side of its bounding box.
+        /// </summary>
         protected internal static double GetThickness(IElement f)
         {
-            return RawOf(f, "h", "厚度") ?? Sides(f).Max();
+            return RawOf(f, "h", "厚度")
+                ?? LayerThicknessOf(f)
+                ?? SectionSideOf(f, "depth")
+                ?? Sides(f).Max();
         }
 
         /// <summary>The length of the element: its curve's length or "长度" parameter, else the longer side of its bounding box (feet).</summary>
         protected static double GetLength(IElement f)
         {
-            IParameter length = f.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH);
-            return length != null && length.HasValue ? length.AsDouble() : RawOf(f, "长度") ?? Sides(f).Max();
+            return RunLengthOf(f) ?? Sides(f).Max();
         }
 
         /// <summary>The element's computed area (square feet); 0 when Revit computes none.</summary>
@@ -160,11 +178,35 @@
             return volume != null && volume.HasValue ? volume.AsDouble() : 0;
         }
 
+        /// <summary>
+        /// The thickness of a layered element (feet): its computed volume over its computed area, the
+        /// mean where the thickness varies; null when Revit does not compute both.
+        /// </summary>
+        private static double? LayerThicknessOf(IElement f)
+        {
+            double area = GetArea(f);
+            double volume = GetVolume(f);
+            return area > 0 && volume > 0 ? volume / area : (double?)null;
+        }
+
         /// <summary>The element's type element, or null.</summary>
         protected static IElement TypeOf(IElement f)
         {
             IElementId typeId = f == null || f.Document == null ? null : f.GetTypeId();
             return typeId == null ? null : f.Document.GetElement(typeId);
+        }
+
+        /// <summary>The length of the curve the element is drawn along (feet); null when it has none.</summary>
+        private static double? CurveLengthOf(IElement f)
+        {
+            IParameter length = f.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH);
+            return length != null && length.HasValue ? length.AsDouble() : (double?)null;
+        }
+
+        /// <summary>The length the element runs: its curve's length or "长度" parameter (feet); null when it has neither.</summary>
+        private static double? RunLengthOf(IElement f)
+        {
+            return CurveLengthOf(f) ?? RawOf(f, "长度");
         }
 
         /// <summary>A parameter's value as text (numbers as Revit shows them); null when it has none.</summary>
@@ -191,6 +233,33 @@
             return null;
         }
 
+        private const double FeetPerMillimetre = 1 / 304.8;
+
+        /// <summary>
+        /// A section in a type's name, width by depth in whole millimetres ("250x500", "300 × 600mm").
+        /// Names with a third dimension, or with a letter right before the first number (steel sections,
+        /// "H400x200", give the height first), do not match.
+        /// </summary>
+        private static readonly Regex SectionInTypeName = new Regex(
+            @"(?<![0-9A-Za-z.]|[0-9]\s*[xX×*]\s*)" +
+            @"(?<width>[1-9][0-9]{2,3})\s*[xX×*]\s*(?<depth>[1-9][0-9]{2,3})" +
+            @"(?![0-9.]|\s*[xX×*]\s*[0-9])");
+
+        /// <summary>
+        /// The "width" or "depth" of the section the element's type is named by (feet); null when the
+        /// name gives none. Only for elements that run along a length and have no computed area (beams):
+        /// the numbers in the name of a door or a curtain wall are not a section.
+        /// </summary>
+        private static double? SectionSideOf(IElement f, string side)
+        {
+            if (RunLengthOf(f) == null || GetArea(f) > 0)
+            {
+                return null;
+            }
+            Match section = SectionInTypeName.Match(GetIfcLongName(f) ?? string.Empty);
+            return section.Success ? int.Parse(section.Groups[side].Value) * FeetPerMillimetre : (double?)null;
+        }
+
         /// <summary>The two horizontal sides of the element's bounding box (0 and 0 without one).</summary>
         private static IEnumerable<double> Sides(IElement f)
         {
